The bat chases the player inside its wake range, but when the player escapes it just hangs wherever the chase ended. I want an opt-in setting that makes the bat fly back to its starting spot once it loses the player, so levels keep their intended layout.

RangeCheck has only two outcomes. When the player is within wakeRange and less than 3 units above or below, the bat moves toward targetPos with MoveTowards and its z is forced to 2. Otherwise the else branch only resets z to 0 and leaves x and y alone. Nothing records where the bat started, so after a chase it stays wherever the player left it, possibly far from the spot the level designer chose. A bat lured to a new place also wakes from there next time, which changes the encounter.

The fix is to record the position in Start, next to where sp is saved, and to move back toward it in the else branch when the new public returnHome flag is set. The move reuses MoveTowards with Time.deltaTime * speed, like the chase. So the Damaged and Reload pauses, which set speed to 0, also pause the flight home, and a designer tunes one speed. Home keeps the current z, so the existing line that sets z to 0 still applies afterwards. I am not adding a separate return speed or a leash distance. A single flag covers the gap. The flag defaults to false, so the bat built in the example program with speed 2 and the one built by the tests behave exactly as before. Foe<EnemyBat> probably places the bat before its first frame, so Start captures the spawn point.

Example: a bat at speed 2 spawned at (5, Floor + 0.5) is drawn to (8, Floor + 1), and then the player leaves range. Today it stays at (8, Floor + 1, 0). With returnHome on, it moves about 0.033 units a frame at 60 fps toward (5, Floor + 0.5). It covers the roughly 3.04 units in about 1.5 s, and MoveTowards stops it exactly on the home point without overshooting.

Edge cases: if the player comes back into range on the way home, the chase branch takes over again. A dying bat never reaches RangeCheck, so it does not drift. A test should check two things with the player out of range. With the flag on, the bat converges on its spawn x and y and stays at z 0. With the flag off, its position does not change.

@@ -23,6 +23,12 @@
     public int maxHealth;
     private float distance, distanceY;
     public float wakeRange;
+    /// <summary>
+    /// When true, the bat flies back to the position it had in Start once the player leaves
+    /// wakeRange or the 3-unit height window. Off by default, so the bat stays where it stopped.
+    /// </summary>
+    public bool returnHome;
+    private Vector3 homePos;
     private Transform target;
     private Vector3 targetPos;
     public float speed;
@@ -49,6 +55,7 @@
         dmg = 1;
         curHealth = maxHealth;
         sp = speed;
+        homePos = transform.position;
     }
     void Update()
     {
@@ -177,6 +184,13 @@
         }
         else
         {
+            if (returnHome)
+            {
+                // Fly back to the spawn point at the chase speed, so hit and reload pauses also
+                // pause the return.
+                Vector3 home = new Vector3(homePos.x, homePos.y, transform.position.z);
+                transform.position = Vector3.MoveTowards(transform.position, home, Time.deltaTime * speed);
+            }
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         }
     }
